Collecting pages only works for colliders named exactly paper1 through paper21, each handled by its own copy-pasted block. Which pages move the deer, and where it goes, is hard-coded: paper4 and paper5 each carry fixed coordinates. A level designer who wants an extra spare page, or a different page to move the deer, has to edit and duplicate code.

Make the highest counted page number, and the pages that move the deer with their destinations, settable in the inspector. Current scenes must behave exactly as today, and the 20-page goal stays unchanged.

Today a Fire1 click casts a ray, and then a long run of independent `if` statements compares `hit.collider.name` against "paper1", "paper2" and so on up to "paper21". Each branch does the same three things: `audio2.Play()`, `score++`, and dropping the hit transform to y -100 so the 10-unit ray can never reach it again. Only paper4 and paper5 differ. Each of those also sets `deer.position` to a literal `Vector3`: (190, 2.67, 398) for paper4 and (412.6604, 3.535199, 225.0369) for paper5.

That layout is the real obstacle. The set of collectable pages is whatever branches happen to be typed out. A collider named "paper22" is hit by the ray and then silently ignored. Moving the deer after some other page means changing code. Nothing in the scene can express either choice, although the class is already a `MonoBehaviour` whose designer-facing settings are public fields like `fogColor`, `layerMask` and the ghost references.

What I want is three inspector fields. `paperCount` is the highest page number that counts. `deerPapers` is an array of page numbers, and `deerSpots` is an array of positions paired with it by index. The defaults must reproduce the current scene exactly: `paperCount = 21`, `deerPapers = { 4, 5 }`, and `deerSpots` holding the two literal vectors. Unity applies field initialisers to fields it has no serialised data for, so existing scenes pick up these defaults and nothing changes for them.

With the data in fields, the 21 branches can become one. A small method parses the collider name. If the name is "paper" followed by a number from 1 to `paperCount`, it returns that number, otherwise 0. The click handler then does one generic branch: play `audio2`, `score++`, move the deer for that page number if it is listed, and drop the page to y -100. The order stays the same as in the paper4 and paper5 branches today, with sound first, then score, then deer, then the drop. The sequence of side effects within a click is therefore unchanged.

I considered keeping the explicit branches and only adding a lookup for the deer. That still leaves page 22 and beyond impossible without another pasted block, so half the feature would still need code changes. I also considered matching any name that starts with "paper" without a bound. That would start counting stray objects that merely share the prefix, which the current code never does. The `paperCount` bound keeps the accepted set exactly paper1..paper21 by default.

The parsing needs care so that it doesn't widen what counts by accident. `int.TryParse` alone would accept "paper+4", "paper 4" and "paper04". None of these match a branch today, so under the new code they would suddenly score. I therefore require the suffix to be non-empty, made of digits only, and not to start with '0'. Only then do I call `int.TryParse`, which also turns an overflowing suffix like "paper99999999999" into a clean rejection. The prefix test uses an ordinal `StartsWith` so culture rules cannot affect it. A bare "paper" gives an empty suffix and returns 0. So does "paper0", because of the leading-zero rule, and it would fail the lower bound anyway.

For the deer, a second method walks `deerPapers` up to the shorter of the two array lengths and moves the deer to the matching `deerSpots` entry, stopping at the first match. The length guard covers a designer who adds a page number without its position. The extra number is simply ignored instead of throwing an index exception in the middle of a click. If a page number appears twice, the first pairing wins, which is predictable.

The spellbook branch stays exactly as it is. It also uses a local named `position`, but inside its own block, so the generic branch's `position` does not clash. The new `paperNumber` local sits in the raycast block, where no other variable has that name. The branches are still independent `if`s: a "spellbook" hit gets a `PaperNumber` of 0 and does nothing in the page branch, just as no paper branch fires for it today.

Two examples. Clicking "paper4" today plays audio2, raises score by one, moves the deer to (190, 2.67, 398) and drops the page to y -100. Under the new lines with default fields, `PaperNumber` returns 4. `MoveDeerForPaper(4)` finds 4 at index 0 of `deerPapers` and sets the deer to `deerSpots[0]`, which is the same vector, and the drop is the same. Clicking "paper22" today does nothing. With the default `paperCount` of 21 it still does nothing. If a designer sets `paperCount` to 24, it plays the sound, scores and drops out of reach.

I deliberately leave the `score>=20` test alone. Other scripts rely on that number: the book menu prints "Pages collected ... of 20", and the deer and girl scripts gate their behaviour on `touch.score <= 19`. Making the goal configurable here alone would desynchronise those. So the feature controls which pages exist, not how many are needed. The comment above that test currently says "with 21 paper branches, any 20 collected papers are enough". That becomes false, so it has to say that the default `paperCount` of 21 gives one spare page, and that raising it gives more.

Other comments need mending too. The comment above the branches describes "every paper branch" and names paper4 and paper5. It has to describe the single generic branch and the `deerPapers`/`deerSpots` pairing. The header summary should mention that the counted pages and the deer moves come from the inspector. The new fields get `/// <summary>` comments in the style already used for `spellbook` and `close`. The helper methods go after `Update` and are `public virtual` like the existing methods, so tests and subclasses can reach them.

Names other code depends on do not change: `score`, `spellbook`, `close` and `finallook` stay static with the same meaning. `deer`, `audio2` and the rest keep their fields. The raycast, the 10-unit reach, the layer mask and the -100 drop are all untouched. Existing tests that set `touch.score` or check the spellbook click land on code that behaves as before.

A test should pin down the name parsing first. With defaults, `PaperNumber("paper1")` is 1 and `PaperNumber("paper21")` is 21. Each of "paper22", "paper0", "paper04", "paper", "paper+4", "pages" and "spellbook" gives 0. After setting `paperCount` to 22, "paper22" gives 22. For the deer, `MoveDeerForPaper(5)` with defaults should put the deer at (412.6604, 3.535199, 225.0369). `MoveDeerForPaper(6)` should leave it where it was. A `deerPapers` longer than `deerSpots` must not throw.

@@ -2,7 +2,9 @@
  * Runs the paper-collecting loop and its ending sequence, with Awake resetting the static counters
  * that other scripts share. Each Fire1 press casts a ray from the mouse through the main camera:
  * the spellbook starts play, and each paper plays a sound, adds to score and is dropped out of
- * reach. Once score reaches 20 and all four ghosts have risen, the frame counter close drives the
+ * reach; which papers count and which of them move the deer are set in the inspector through
+ * paperCount, deerPapers and deerSpots. Once score reaches 20 and all four ghosts have risen, the
+ * frame counter close drives the
  * ending: the gate shrinks, fog and background brighten, then the end fade and end menu take over.
  */
 using UnityEngine;
@@ -37,6 +39,22 @@
   public GameObject ghostDeer;
   public GameObject startblock;
   public GameObject startblock2;
+
+  /// <summary>
+  /// Highest paper number that counts: colliders named paper1 up to paper&lt;paperCount&gt; are
+  /// collected, any other paper name is ignored.
+  /// </summary>
+  public int paperCount = 21;
+
+  /// <summary>
+  /// Paper numbers whose collection moves the deer; each entry pairs with the position at the
+  /// same index in deerSpots.
+  /// </summary>
+  public int[] deerPapers = new int[] { 4, 5 };
+  public Vector3[] deerSpots = new Vector3[] {
+    new Vector3(190f,2.67f,398f),
+    new Vector3(412.6604f,3.535199f,225.0369f)
+  };
 
   /// <summary>
   /// Static so other scripts can read it; set to 1 when the spellbook is clicked and reset in
@@ -104,164 +122,26 @@
   		pages.gameObject.SetActiveRecursively(true);
       startblock.gameObject.SetActiveRecursively(false);
   		}
-  		// Every paper branch plays audio2, adds one to score and drops the paper to y -100 so it
-  		// cannot be clicked and counted again; paper4 and paper5 also move the deer.
-  		if (hit.collider.name == "paper1") {
+  		// Any collider named paper1 up to paper<paperCount> plays audio2, adds one to score and
+  		// drops the paper to y -100 so it cannot be clicked and counted again; papers listed in
+  		// deerPapers also move the deer to the matching entry of deerSpots.
+  		int paperNumber = PaperNumber(hit.collider.name);
+  		if (paperNumber > 0) {
   			audio2.Play();
   			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  		}
-  		if (hit.collider.name == "paper2") {
-  			audio2.Play();
-  			 score++;
+  			MoveDeerForPaper(paperNumber);
   			Vector3 position = hit.transform.position;
   			position.y = -100;
   			hit.transform.position = position;
   			}
-  		if (hit.collider.name == "paper3") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
+
   			}
-  		if (hit.collider.name == "paper4") {
-  			audio2.Play();
-  			 score++;
-  			deer.position = new Vector3(190f,2.67f,398f);
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper5") {
-  			audio2.Play();
-  			 score++;
-  			deer.position = new Vector3(412.6604f,3.535199f,225.0369f);
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper6") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper7") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper8") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper9") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper10") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper11") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper12") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper13") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper14") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper15") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper16") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		if (hit.collider.name == "paper17") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  			if (hit.collider.name == "paper18") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		 if (hit.collider.name == "paper19") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-  		  if (hit.collider.name == "paper20") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-         if (hit.collider.name == "paper21") {
-  			audio2.Play();
-  			 score++;
-  			Vector3 position = hit.transform.position;
-  			position.y = -100;
-  			hit.transform.position = position;
-  			}
-
-  			}
-
-  }
-
-// Checked every frame, not only on clicks; with 21 paper branches, any 20 collected papers are
-// enough.
+
+  }
+
+// Checked every frame, not only on clicks; with the default paperCount of 21, any 20 collected
+// papers are enough, and a higher paperCount leaves more spare papers. The goal stays 20 because
+// other scripts compare against it.
 if(score>=20) {
 	deer.position = new Vector3(244.0797f,3.584822f,225.1074f);
   	thegate.gameObject.SetActiveRecursively(true);
@@ -347,4 +227,41 @@
 }
 
   }
+
+  // Returns n for a name of the form paper<n> with n between 1 and paperCount, written without
+  // sign, spaces or leading zeros; returns 0 for every other name.
+  public virtual int PaperNumber(string colliderName) {
+    if (!colliderName.StartsWith("paper", System.StringComparison.Ordinal)) {
+      return 0;
+    }
+    string digits = colliderName.Substring(5);
+    if (digits.Length == 0 || digits[0] == '0') {
+      return 0;
+    }
+    for (int i = 0; i < digits.Length; i++) {
+      if (digits[i] < '0' || digits[i] > '9') {
+        return 0;
+      }
+    }
+    int number;
+    if (!int.TryParse(digits, out number)) {
+      return 0;
+    }
+    if (number > paperCount) {
+      return 0;
+    }
+    return number;
+  }
+
+  // Moves the deer to the deerSpots entry paired with paperNumber in deerPapers; entries without
+  // a partner in the other array are ignored, and the first match wins.
+  public virtual void MoveDeerForPaper(int paperNumber) {
+    int count = Mathf.Min(deerPapers.Length, deerSpots.Length);
+    for (int i = 0; i < count; i++) {
+      if (deerPapers[i] == paperNumber) {
+        deer.position = deerSpots[i];
+        return;
+      }
+    }
+  }
 }
